Filling the Abteilungstypen from the OPS rows is all or nothing today. Every case in the file gets an entry, and a case that already has one always keeps its old value. A caller who needs only a few cases still gets the whole file grouped and evaluated, and a caller who wants fresh values for certain cases must first delete them from the dictionary by hand. It should be possible to limit both the grouping by case and the filling to chosen case numbers, and to have existing values replaced for those. The present calls must behave as before.

The grouping in `ReadLinesJeFall` takes every line from `ReadLines()` and puts it into a lookup keyed by `Fallnummer`. `AbteilungstypenAuffüllen` walks that lookup, skips each key the dictionary already holds, and reduces every other group to one Abteilungstyp through `OpsLine.KumulierterAbteilungstyp`. Neither step takes any input about which cases matter, and the rule that existing entries win is fixed in the loop condition.

That leaves two gaps that belong together. A caller interested in a handful of cases receives entries for all cases in the file that are not yet in the dictionary, and pays for grouping and evaluating them. A caller who holds outdated values has no way to say so: the `ContainsKey` check passes over exactly the cases that need a new value. The only way round is to remove the keys beforehand, and that loses the old value for good if the file turns out to have no rows for such a case.

I solve this at the level of the case number, since that is the key of both the lookup and the dictionary. `ReadLinesJeFall` gets an overload that accepts the wanted case numbers, and `AbteilungstypenAuffüllen` gets one that accepts the same selection plus a flag, `vorhandeneErsetzen`, which defaults to false. The flag's default keeps the rule a reader already knows from the existing method, so replacing values is always something a caller asks for explicitly.

I could instead hang optional parameters on the existing methods. I prefer overloads because the existing signatures then stay exactly as they are, including for code that is already compiled against them, and because a null selection does not have to carry the hidden meaning "all cases". Null is simply an error in the new overload, checked with `Guard.ThrowIfNull`, while "all cases" remains the call without a selection. I know of callers that build the OPS file from a path or from rows and expose it as a property; nothing about that is touched.

Filtering the finished lookup would be another route, but it would first collect all rows in memory and then throw most of them away. Putting the `Where` ahead of `ToLookup` means the rows of other cases are still read, since the file has to be walked to the end anyway, but they are not kept in a group and never reach the evaluation. The wanted numbers go into a `HashSet<string>`, so the test per row does not grow with the length of the selection.

The set also matters for a call I expect to be common: refreshing everything the dictionary already knows by passing `abteilungstypen.Keys` as the selection. The keys are copied into the set, and `ToLookup` finishes its work before the first entry is written, so writing to the dictionary cannot disturb an enumeration of its own keys. If the selection were consulted lazily during the loop, that would be a real risk.

The loop itself should exist only once. I move it into a private method, `AbteilungstypenEintragen`, which receives the lookup, the dictionary and the flag. The existing method passes the full lookup and false, the new one passes the restricted lookup and the caller's flag. `Add` would throw on a key that is present, so the write goes through the indexer. With the flag false, the `ContainsKey` check still runs first, so the indexer only ever inserts there and the result equals what `Add` gives today.

Take a file with two rows for case "1001" and one for "1002", and a dictionary that starts with "1001" mapped to 1. Suppose the rows of "1001" reduce to 2 and the row of "1002" reduces to 1. The present code leaves "1001" at 1 and adds "1002" with 1, and the call without a selection still does precisely that. With the selection "1001" and `vorhandeneErsetzen` true, "1001" becomes 2 and "1002" does not appear at all. With the same selection and the flag left at false, the dictionary does not change.

A selected case without OPS rows deserves a clear rule. It forms no group, so the loop never meets it: no entry is created, and an existing one stays even when replacing is requested. I consider that right, because without rows there is nothing to derive a value from, and inventing a default would look like a computed result. The same reasoning makes an empty selection a no-op for the dictionary. I state the rule in the doc comment, as a caller could otherwise expect stale entries to vanish.

Case numbers are compared exactly, by the default string comparison, in the selection just as in the lookup. Duplicates in the selection collapse in the set and have no effect. A dictionary built with a looser comparer could map two groups onto one key; with replacing switched on the later group would then win. I do not add handling for that, since it seems an unlikely way to treat case numbers.

Tests should pin down the example above in all three forms, plus a selected case without rows both with and without an existing entry, an empty selection, and a refresh that passes the dictionary's own keys. For the grouping, a test should check that the restricted lookup contains only selected cases and that asking it for any other number yields an empty group. The summary at the top and the German doc comment on the existing method also need to mention the new choice, so that a reader who finds the fixed rule there learns where the adjustable one is.

@@ -1,7 +1,9 @@
 /*
  * Represents the OPS file, which can be read from a path, from raw text rows or from already
  * parsed lines, with the line layout picked by version. Lines can be grouped by case number, and
- * each group can be reduced to one Abteilungstyp stored in a caller-supplied dictionary.
+ * each group can be reduced to one Abteilungstyp stored in a caller-supplied dictionary. Both
+ * steps can be restricted to selected case numbers; for these, existing dictionary entries can
+ * be replaced on request.
  * SupportsUniqueKeys is false.
  */
 using System;
@@ -85,11 +87,28 @@
         }
 
         /// <summary>
+        /// Groups only the lines of the given case numbers. Lines of other cases are read but not
+        /// kept, so looking up such a case yields an empty group.
+        /// </summary>
+        /// <param name="fallnummern">Wanted case numbers, compared exactly; duplicates are harmless</param>
+        public ILookup<string, IOpsLine> ReadLinesJeFall(IEnumerable<string> fallnummern)
+        {
+            Guard.ThrowIfNull(fallnummern, "fallnummern");
+
+            var auswahl = new HashSet<string>(fallnummern);
+            return ReadLines()
+                .Where(x => auswahl.Contains(x.Fallnummer))
+                .ToLookup(x => x.Fallnummer);
+        }
+
+        /// <summary>
         ///     Lese die OPS-Datei Zeile für Zeile und fülle das Dictionary mit den Abteilungstypen.
         ///     Key = Fallnummer
         ///     Value = Abteilungstyp
         ///     Das Dictionary wird beim Lesen der Datei aufgefüllt. Es muss also übergeben werden!
-        ///     Existiert bereits ein Fall, dann wird dort nichts gemacht
+        ///     Existiert bereits ein Fall, dann wird dort nichts gemacht.
+        ///     Sollen nur bestimmte Fälle gefüllt oder vorhandene Werte ersetzt werden, dann ist die
+        ///     Überladung mit Fallnummern zu verwenden.
         /// </summary>
         /// <param name="abteilungstypen"></param>
         public void AbteilungstypenAuffüllen(Dictionary<string, int> abteilungstypen)
@@ -98,12 +117,43 @@
 
             // Existing entries win: a case already in the dictionary keeps its value, and its OPS
             // rows are not evaluated.
-            foreach (var kvp in ReadLinesJeFall())
+            AbteilungstypenEintragen(ReadLinesJeFall(), abteilungstypen, false);
+        }
+
+        /// <summary>
+        ///     Fülle das Dictionary nur für die angegebenen Fälle mit den Abteilungstypen.
+        ///     Ein angegebener Fall ohne OPS-Zeilen erhält keinen Eintrag; ein bereits vorhandener
+        ///     Eintrag bleibt in diesem Fall immer unverändert.
+        /// </summary>
+        /// <param name="abteilungstypen">Key = Fallnummer, Value = Abteilungstyp</param>
+        /// <param name="fallnummern">Die Fälle, die ausgewertet werden sollen</param>
+        /// <param name="vorhandeneErsetzen">
+        ///     true: vorhandene Einträge der angegebenen Fälle werden neu ermittelt und ersetzt
+        ///     false: vorhandene Einträge bleiben erhalten
+        /// </param>
+        public void AbteilungstypenAuffüllen(
+            Dictionary<string, int> abteilungstypen,
+            IEnumerable<string> fallnummern,
+            bool vorhandeneErsetzen = false)
+        {
+            Guard.ThrowIfNull(abteilungstypen, "abteilungstypen");
+
+            // The selection is copied before anything is written, so the keys of the dictionary
+            // itself may be passed as fallnummern.
+            AbteilungstypenEintragen(ReadLinesJeFall(fallnummern), abteilungstypen, vorhandeneErsetzen);
+        }
+
+        private static void AbteilungstypenEintragen(
+            ILookup<string, IOpsLine> linesJeFall,
+            Dictionary<string, int> abteilungstypen,
+            bool vorhandeneErsetzen)
+        {
+            foreach (var kvp in linesJeFall)
             {
-                if (!abteilungstypen.ContainsKey(kvp.Key))
+                if (vorhandeneErsetzen || !abteilungstypen.ContainsKey(kvp.Key))
                 {
                     int abteilungstyp = OpsLine.KumulierterAbteilungstyp(kvp);
-                    abteilungstypen.Add(kvp.Key, abteilungstyp);
+                    abteilungstypen[kvp.Key] = abteilungstyp;
                 }
             }
         }
